A schedule trigger can say whether it is armed, but not which occurrence it is waiting for. Code that wants to show "next run" has to repeat the recurrence arithmetic itself, and can easily disagree with the trigger. Let callers read the next scheduled occurrence of an armed trigger. It should be the exact scheduled moment, even when the wait is too long for one timer run. There should be no value when the trigger is not armed or has been disposed. Arming, firing, change notifications and saved configuration must stay as they are.

The only public clue to a trigger's timing state is Armed, which reports whether the timer field is set. A user interface or the engine can learn that something is pending, but not when. ScheduleDateTime does not fill the gap: for a recurring schedule it is the starting point, and it can lie years back while the trigger keeps firing.

The answer already exists inside Arm for a moment. By the time it builds timerTimeSpan, ticks holds the distance from dateTimeNow to the occurrence, taken from getTicks when the start is no longer ahead. That distance goes into the span and the occurrence itself is never kept. Take a schedule of every 2 hours from 09:00, armed at 14:30. getTicks should give 30 minutes, so the trigger is waiting for 15:00, yet a caller can read only that Armed is true and that the schedule starts at 09:00. With the new property, NextDateTime reads 15:00.

Where I take the value matters. The span is rounded to whole seconds and capped to the timer's limit further down in Arm, so anything derived from it later describes the timer and not the schedule. With now at 12:00:00.0 and a schedule at 12:00:10.4, the rounded wait is 10 seconds, while dateTimeNow.Ticks + ticks gives exactly 12:00:10.4. With a schedule 60 days out, the capped wait ends after about 49.7 days, while the sum still gives day 60. Adding plain ticks also avoids a trap: a start at DateTime.MaxValue, used to mean never, could overflow if I added a rounded-up span to the current time.

The long wait deserves an honest description. The timer goes off at its limit, before the reported occurrence, and TimerElapsed is raised then as well. I leave that firing behaviour alone, since this is about reporting, but I spell it out in the remarks so that nobody takes the property for a promise that no event comes earlier.

I considered a method that computes the next occurrence on demand through getTicks. It would also answer for a trigger that is not armed, but it would be a second calculation made at a different moment from the one the running timer was built on. Recording what Arm decided keeps the reported value tied to the timer that is actually waiting, and a re-arm replaces it without further work.

The property has to be empty whenever nothing is pending. Checking Armed in the getter covers a trigger that was never armed, one that was disarmed, and a one_time schedule already in the past, for which Arm records a value but no timer should be started. Dispose is the exception: it disposes the timer but leaves the field set, so Armed stays true afterwards. Setting timer to null there would change what Armed reports, so I only clear the stored ticks and let the getter treat zero as no occurrence.

Arm probably runs on a pool thread after each firing, while a caller reads from its own thread. A nullable DateTime field could be read half written, so I store a long and go through Interlocked, which System.Threading already supplies here. The returned value takes the Kind of ScheduleDateTime, so the two compare naturally. The property is marked XmlIgnore like Armed, and it raises no change notification, because listeners probably treat those as edits to the configuration. Being purely additive, it does not disturb the code elsewhere in the program that refers to this class through typeof.

Tests should pin down null before Arm, after Disarm, after Dispose and for a past one_time schedule. They should also check the exact start, fraction included, for a future one_time schedule, the full date for a start 60 days ahead, and 15:00 for the two-hour example when 14:30 on the same day is passed to Arm. One more should change ScheduleDateTime on an armed trigger and see the new occurrence.

@@ -57,6 +57,12 @@
 
 		private TimeSpan timerTimeSpan;
 
+		/// <summary>
+		/// Ticks of the occurrence the last Arm call was made for, 0 when there is none. Kept as a
+		/// long so that it can be read and written atomically from different threads.
+		/// </summary>
+		private long nextDateTimeTicks;
+
 		public TimerCallback TimerElapsed;
 
         #endregion Fields
@@ -166,6 +172,9 @@
             {
 				timer.Dispose();
             }
+
+			// Armed still reports true after this, so the occurrence is cleared explicitly.
+			Interlocked.Exchange(ref nextDateTimeTicks, 0);
 		}
 		#endregion Dispose
 
@@ -185,6 +194,34 @@
 				return true;
 			}
 		}
+
+		#region NextDateTime
+		//
+		// NextDateTime
+		//
+		/// <summary>Provides the scheduled occurrence the armed trigger is waiting for.</summary>
+		/// <remarks>
+		/// The value is null while the trigger is not armed, which includes the time a TimerElapsed
+		/// handler runs, and after Dispose. It has the same DateTimeKind as ScheduleDateTime.
+		/// When the wait is longer than the timer accepts (about 49.7 days), this is still the
+		/// scheduled occurrence. The timer then goes off earlier, at its limit, and TimerElapsed is
+		/// raised at that moment too.
+		/// </remarks>
+		/// <returns>DateTime: next occurrence, or null.</returns>
+		[XmlIgnore]
+		public DateTime? NextDateTime
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref nextDateTimeTicks);
+				if( !Armed || ticks == 0 )
+				{
+					return null;
+				}
+				return new DateTime(ticks, ScheduleDateTime.Kind);
+			}
+		}
+		#endregion NextDateTime
 
 		#region ScheduleDateTime
 		//
@@ -460,6 +497,10 @@
 			}
 			timerTimeSpan = new TimeSpan(ticks);
 
+			// Recorded before the wait is rounded and capped below, so NextDateTime gives the exact
+			// occurrence. If no timer is started, Armed is false and the value is not reported.
+			Interlocked.Exchange(ref nextDateTimeTicks, dateTimeNow.Ticks + ticks);
+
             string s = ": unknown";
 			if(timerTimeSpan != null)
 			{
